When a cleanup run is skipped because another is already running, the Slack start notification still announces that cleanup started, in the same blue and with a "Started" time. Make skipped runs recognisable at a glance, so nobody assumes a cleanup is under way. Messages for normal starts should stay as they are.

The start templates already know about a skipped run. Both the plain Text and the attachment's text and fallback switch on Aborted and say the cleanup "was not started". The short TextWithAttachments line ignores the flag, though, and always ends in "started.". The attachment also has a fixed colour of #0071C5 and a field titled "Started" whatever happened. If the short line is posted beside the attachment, as its name suggests, the two contradict each other, and the headline is the wrong one.

I reuse the Aborted flag in the three spots that ignore it, with the same inline Liquid conditions the neighbouring strings use. The short line takes the same "was not " insertion as the attachment text, without the reason, because the attachment body already gives it. For the colour I choose the amber #f8a326 rather than a red: another cleanup being in progress calls for attention but is not a failure. The time field becomes "Attempted" when Aborted is set, since the value is still useful but nothing actually started. A separate template for skipped runs would duplicate the JSON and need whatever selects the template to change, so I prefer to keep the constants' names and branch inside them.

Take ScopeDescription "for Web" with Aborted true. Today the short line renders "Cleanup for Web started." while the attachment text says "Cleanup for Web was not started because another cleanup process is current running.", in #0071C5 with a "Started" field. Afterwards the short line reads "Cleanup for Web was not started.", the colour is #f8a326 and the field is titled "Attempted". With Aborted false, the short line, colour and field title render exactly as they do now, and a missing flag should behave the same way because Liquid treats nil as false.

Every condition sits inside a quoted JSON value, so no comma or brace depends on the flag. A test should render the short line and the attachment with Aborted both true and false, parse the attachment as JSON, and check the colour, the field title and the short line. The comment that calls it the Started field has to follow the new title. It also remains to check that the short line is rendered with the same event data as the attachment, which is probably so since it already uses ScopeDescription.

@@ -340,23 +340,29 @@
             /// vanish, leaving "Cleanup &lt;scope&gt; started at &lt;time&gt;".
             /// </summary>
             internal const string Text = "Cleanup {{ScopeDescription}} {% if Aborted %}was not {% endif %}started at {{Started | date: \"G\"}}{% if Aborted %} because another cleanup process is current running{% endif %}";
-            internal const string TextWithAttachments = "Cleanup {{ScopeDescription}} started.";
+            /// <summary>
+            /// This shorter line says whether the cleanup started, but leaves the time and the
+            /// reason for not starting to the attachment.
+            /// </summary>
+            internal const string TextWithAttachments = "Cleanup {{ScopeDescription}} {% if Aborted %}was not {% endif %}started.";
             /// <summary>
             /// Unlike the earlier templates, this JSON has no top-level Text key, and the
             /// attachment title comes from Name. The text value repeats the Aborted wording without
-            /// the time, which goes in the Started field instead.
+            /// the time, which goes in the single field instead. With Aborted true that field is
+            /// titled "Attempted" and the colour is #f8a326; otherwise they are "Started" and
+            /// #0071C5.
             /// </summary>
             internal const string Attachments = @"{
 ""Attachments"": 
 [
 	{
 		""fallback"": ""Cleanup {{ScopeDescription}} {% if Aborted %}was not {% endif %}started at {{Started | date: \\""G\\""}}{% if Aborted %} because another cleanup process is current running{% endif %}."",
-		""color"": ""#0071C5"",
+		""color"": ""{% if Aborted %}#f8a326{% else %}#0071C5{% endif %}"",
 		""title"": ""{{Name}}"",
 		""text"": ""Cleanup {{ScopeDescription}} {% if Aborted %}was not {% endif %}started{% if Aborted %} because another cleanup process is current running{% endif %}."",
 		""fields"": [
 			{
-				""title"": ""Started"",
+				""title"": ""{% if Aborted %}Attempted{% else %}Started{% endif %}"",
 				""value"": "" {{Started | date: \\""G\\""}}""
 			}
 		],
